Dragging the sector or the rotate handle does not follow the mouse. The pitch reacts only to vertical mouse speed, scaled by frame time, so the same hand movement turns the camera by different amounts at different frame rates. Slow drags can do nothing at all, and sideways movement is ignored.

The grabbed point should stay under the pointer as it moves around the node, in any direction and at any speed. Pulling past the pitch limits should hold at the limit until the pointer comes back, and passing over the node's centre should not make the angle jump.

Today SetPosition receives the pointer's screen position and ignores it. It turns playerNode around its own forward axis by Input.GetAxis("Mouse Y") multiplied by Time.deltaTime and by 300, reads the resulting z angle back, makes it signed, clamps it and hands it to ChangeCameraRotate. The node therefore reacts to how fast the mouse moves vertically and never to where the pointer is. Nothing ties the handle to the point the user has grabbed.

The first cause is the frame time factor. A mouse axis value is already the movement since the last frame, so multiplying it by deltaTime scales it twice. Take a node at 20 degrees and an axis value of 1 in a frame of 0.016 seconds: the turn is 4.8 degrees, which gives 15.2 and rounds to 15. Spread the same movement over two frames of 0.008 seconds, 0.5 each: every step is 1.2 degrees, and the node goes to 19 and then 18.

The second cause is that the angle makes a round trip through whole degrees. ChangeCameraRotate rounds, and the rounded value goes back onto the node, which is exactly where the next drag event starts reading. With an axis value of 0.1 at 0.016 seconds the turn is 0.48 degrees, so 20 becomes 19.52 and rounds straight back to 20. The next event starts from 20 again. A slow, careful drag can go on indefinitely without moving the camera at all.

The smallest repair would be to keep an unrounded angle and drop deltaTime while still reading the vertical axis. That cures the lost steps, but the speed would still hang on an arbitrary factor and on the project's axis sensitivity. It would also leave sideways movement without effect, although a handle on a circle has to travel sideways when it is near the top or the bottom. The position is already passed in, so I prefer to use it.

So I measure the direction from the node's centre to the pointer and turn the node by however much that direction changes. The sign comes out consistent: a counterclockwise move increases the direction angle, and a positive local z rotation is counterclockwise too. When the grabbed point is to the left of the centre, moving up still lowers the angle, as the axis code does. On the right side the axis code turns the node against the pointer, and that goes away.

For the measurement I project the screen point onto the node's plane with ScreenPointToWorldPointInRectangle and convert it into the parent's space. The node's own space is useless here because it turns along with the node and would cancel the very rotation I want to read. The parent's space also matches localEulerAngles. I keep the pressEventCamera from the start of the drag, which is null on an overlay canvas and is accepted as such, so the projection does not depend on the canvas mode.

Angles are accumulated step by step in dragAngle rather than computed once against the starting direction. A single comparison only covers half a turn each way, so a pointer carried well past a limit would suddenly count as having come from the other side and throw the camera from one end of its range to the other. Mathf.DeltaAngle gives the short way between two neighbouring events, including across the seam where Atan2 jumps from 180 to -180.

Here is the slow case again under the new code. Say the node is at 20 and the press lands 200 units to the left of the centre. One unit up changes the direction by about -0.29 degrees, so dragAngle becomes roughly 19.71 and the camera still shows 20. A second unit brings it to about 19.43, and the camera moves to 19. The small steps add up because the rounded result never feeds back into dragAngle. Frame rate drops out as well, since only positions count.

The limits are applied to a copy, never to dragAngle itself. If camerMaxAngle were 90 and the pointer had pulled to 110, the node would hold at 90 until the pointer had come back through those 20 degrees. Clamping the stored value would make the handle start back at once and leave it 20 degrees away from the pointer. The price is that somebody who circles the node several times has to unwind those turns, but releasing the button starts afresh, so I accept that.

Close to the centre the direction means little, because a movement of one unit can swing it by half a turn. I ignore the pointer within a radius of 10 units and forget the last direction there. When the pointer leaves that area, the first reading only sets a new reference, and turning resumes from the angle already held. The grabbed point may then no longer sit exactly under the pointer, which is far better than the view flipping over. A press inside that radius is handled in the same way.

The drag has to start from the press position and not from the position at OnBeginDrag, because the event system reports a drag only after the pointer has travelled past its threshold. Measuring from pressPosition lets the first drag event make up that distance, so the point that was pressed is the one that stays under the pointer. The starting angle comes from the node, converted with DeltaAngle so that 350 reads as -10. The test that decides whether a drag rotates at all stays as it is.

Holding the angle in a field brings one new risk. The old code read the node on every event, so it picked up a camera loaded in the middle of a drag without further effort. With dragAngle on its own, ShowCameraProperty could load a different camera and the next event would write the previous camera's pitch onto it. RenderImageManage calls ShowCameraProperty from outside, so I set dragAngle to the signed pitch there. Outside a drag this does no harm, because OnBeginDrag sets the value again.

I also keep one behaviour that would be easy to lose. The old SetPosition turned the node itself before calling ChangeCameraRotate, so the node moves even when no camera is loaded. I therefore still set the node's angle directly, now with the clamped value, and then pass that on. SetPosition keeps its signature and still does nothing unless isRotate is set. The rounding in ChangeCameraRotate stays too, with a comment saying why a drag must not read its result back.

Tests should pin down the slow drag first: many positions a fraction of a degree apart have to end at the same whole degree as one large step to the same point. Next come a sideways move above the centre, an overshoot past a limit that holds until the pointer returns, a path through the centre that causes no jump, and a camera loaded halfway through a drag that keeps its own pitch. These need a canvas and a PointerEventData with both positions filled in, and the start of the drag has to pass the hit test.

@@ -6,7 +6,7 @@
  * and dragging write changes back to it. The isListen flag is cleared while the panel is filled
  * from the camera, so those writes don't echo back. Each frame Update raycasts the UI under the
  * mouse to swap highlight sprites, and a drag that starts on the sector or the rotate handle turns
- * mouse Y movement into pitch.
+ * the node after the pointer, around the node's centre, and writes the angle to the camera as pitch.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -44,6 +44,25 @@
     /// acts while it is true.
     /// </summary>
     private bool isRotate;
+    /// <summary>
+    /// Angle reached by the running drag in signed degrees. It is neither rounded nor clamped, so
+    /// small steps add up and a pull past a limit has to be undone before the node turns back.
+    /// </summary>
+    private float dragAngle;
+    /// <summary>
+    /// Direction from the node's centre to the pointer at the last drag event, in degrees; only
+    /// meaningful while hasPointerAngle is true.
+    /// </summary>
+    private float pointerAngle;
+    private bool hasPointerAngle;
+    /// <summary>
+    /// Camera of the canvas the drag started on; null for an overlay canvas.
+    /// </summary>
+    private Camera dragCamera;
+    /// <summary>
+    /// Closer to the node's centre than this the pointer gives no usable direction.
+    /// </summary>
+    private const float minDragRadius = 10;
     private bool isDrag;
     private UISector uISector;
     private RectTransform sectorRect;
@@ -217,25 +236,58 @@
 
     public void SetPosition(Vector2 pos)
     {
-        // The pos argument is not used; rotation comes from the vertical mouse axis, scaled by
-        // frame time and a factor of 300.
-        if (isRotate)
-        {
-            playerNode.transform.RotateAround(playerNode.transform.position, -playerNode.transform.forward, Input.GetAxis("Mouse Y") * Time.deltaTime * 300);
-            // Euler z comes back in 0..360, so values above 180 are mapped to negatives before
-            // clamping, e.g. 350 becomes -10 and is then clamped to camerMinAngle..0.
-            float currAngle = playerNode.transform.localEulerAngles.z;
-            if (currAngle > 180)
-            {
-                currAngle -= 360;
-                currAngle = Mathf.Clamp(currAngle, RenderCamerControll.camerMinAngle, 0);
-            }
-            else 
-                currAngle = Mathf.Clamp(currAngle, 0, RenderCamerControll.camerMaxAngle);
-            // Applies the clamped angle back onto the node and the camera, undoing any overshoot
-            // from RotateAround.
-            ChangeCameraRotate(currAngle);
-        }
+        if (!isRotate)
+        {
+            return;
+        }
+
+        float newPointerAngle = 0;
+        if (!GetPointerAngle(pos, out newPointerAngle))
+        {
+            // Too close to the centre: forget the direction, so that leaving on the other side
+            // does not count as half a turn.
+            hasPointerAngle = false;
+            return;
+        }
+        if (!hasPointerAngle)
+        {
+            // First usable direction, nothing to compare it with yet.
+            pointerAngle = newPointerAngle;
+            hasPointerAngle = true;
+            return;
+        }
+
+        // DeltaAngle takes the short way round, e.g. from 179 to -179 is a step of 2.
+        dragAngle += Mathf.DeltaAngle(pointerAngle, newPointerAngle);
+        pointerAngle = newPointerAngle;
+
+        // Only the applied angle is clamped; dragAngle keeps the overshoot.
+        float currAngle = Mathf.Clamp(dragAngle, RenderCamerControll.camerMinAngle, RenderCamerControll.camerMaxAngle);
+        // Set here as well so the node turns even when no camera is loaded.
+        playerNode.localEulerAngles = new Vector3(0, 0, currAngle);
+        ChangeCameraRotate(currAngle);
+    }
+
+    /// <summary>
+    /// Direction from the node's centre to a screen position, in degrees within the space of the
+    /// node's parent. Returns false when the position gives no usable direction.
+    /// </summary>
+    private bool GetPointerAngle(Vector2 screenPos, out float angle)
+    {
+        angle = 0;
+        Vector3 worldPos = Vector3.zero;
+        if (!RectTransformUtility.ScreenPointToWorldPointInRectangle(playerNode, screenPos, dragCamera, out worldPos))
+        {
+            return false;
+        }
+        // Measured in the parent's space, because the node's own space turns with the node.
+        Vector2 offset = playerNode.parent.InverseTransformPoint(worldPos) - playerNode.localPosition;
+        if (offset.magnitude < minDragRadius)
+        {
+            return false;
+        }
+        angle = Mathf.Atan2(offset.y, offset.x) * Mathf.Rad2Deg;
+        return true;
     }
 
     #region IDragHandler
@@ -260,6 +312,12 @@
         if (uISector.isRayCast || RectTransformUtility.RectangleContainsScreenPoint(playerRotateRect, Input.mousePosition))
         {
             isRotate = true;
+            dragCamera = eventData.pressEventCamera;
+            // Euler z comes back in 0..360; DeltaAngle makes it signed, e.g. 350 becomes -10.
+            dragAngle = Mathf.DeltaAngle(0, playerNode.localEulerAngles.z);
+            // Measured from the press, so the distance moved before the drag was recognised is
+            // made up by the first drag event.
+            hasPointerAngle = GetPointerAngle(eventData.pressPosition, out pointerAngle);
         }
         else
         {
@@ -295,6 +353,8 @@
             pitch -= 360;
         }
         rotateInputField .text= pitch.ToString("f0");
+        // A drag that is still running goes on from the newly loaded pitch.
+        dragAngle = pitch;
         // The raw 0..360 angle is used here; it gives the same visual rotation as the signed
         // value.
         playerIcon.localEulerAngles = new Vector3(0, 0, camera.transform.localEulerAngles.x);
@@ -313,6 +373,8 @@
         }
         // Rounded to whole degrees, so the camera, the node and the text all hold the same value;
         // the text updates even when no camera is loaded.
+        // A drag must not read this value back, or steps below half a degree would be lost; it
+        // keeps its own angle in dragAngle.
         angle =Mathf.Round(angle);
         rotateInputField.text =angle.ToString("f0");
         if (currCamera != null)
